Opening and closing a settings-aware window each repeat the same sequence: take the lock on the open windows, change the collection, then send the count for that window's type. Only one copy explains why the lock covers both steps, so the two can drift apart. Keep that rule in a single place, with the same metrics, names, values and order as today.

Today the rule that a change to openWindows and its count belong together is written out twice. The end of the window-added path locks openWindows, calls Add and then SendWindowsCountMetric. The disposing path does the same with Remove, after settings.Save(). SendWindowsCountMetric itself takes no lock, so it is only correct if every caller remembers to hold one. The comment explaining this sits on the add side alone, and a reader of the disposing side has to work the reason out again.

I want one private method that owns the whole sequence: ChangeOpenWindows takes the window and an Action, locks openWindows, runs the action, counts and sends. The counting code moves inside it, because once both callers go through this method nothing here needs a separate metric method that relies on a lock held elsewhere. The two paths then differ only in the action they pass, which is the only real difference between them.

Simply moving the lock into SendWindowsCountMetric would be smaller, but the Add or Remove would then happen outside it, and another thread could change the collection before the count. A boolean choosing between add and remove would work, yet it puts a branch in the shared method and reads poorly at the call. Passing the action keeps the call sites plain. Remove returns a bool, so it goes in as a lambda whose result is ignored, just as the result is ignored now; I write Add the same way for symmetry.

Suppose two windows of a type called OrderWindow are open and one is disposed. Under the present lines the lock is taken, Remove leaves one, and the metric "WindowsCount.OrderWindow" goes out with 1. Under the new lines the lambda performs that Remove inside the lock and the same name goes out with 1. Adding a first window of a subclass of OrderWindow sends that subclass's own name with 1 in both versions, since the comparison is still on the exact runtime type. If Remove finds nothing, the count is sent anyway, as it is today, and I keep that rather than slip in a condition. If the change throws, no metric is sent and the lock is released, also as now.

Saving stays outside the lock and before the removal, so storage work does not start holding up other threads that add windows. No public member is touched. A test should pin the values sent: open two windows of one type and expect 1 then 2, dispose one and expect 1, and open a subclass window to see it counted under its own name. It is also worth asserting that the window is already in the collection when the metric for its opening arrives, and already gone when the one for its closing does, because that ordering is what the shared method exists to protect.

@@ -89,22 +89,26 @@
                 ApplierExtensions.ApplySettings(window, settings);
             }
 
-            // Locking around both the add and the count makes the metric reflect the collection
+            ChangeOpenWindows(window, () => openWindows.Add(window));
+        }
+
+        /// <summary>
+        /// Runs a change to openWindows that concerns the given window, then sends the number of
+        /// open windows of that window's type.
+        /// </summary>
+        private void ChangeOpenWindows(ISettingsAwareWindow window, Action change)
+        {
+            // Locking around both the change and the count makes the metric reflect the collection
             // right after this change.
             lock (openWindows)
             {
-                openWindows.Add(window);
-                SendWindowsCountMetric(window);
+                change();
+                var type = window.GetType();
+                // Counted by exact runtime type, so subclasses count separately. Example: two open
+                // windows of one type send "WindowsCount.<TypeName>" with 2, and closing one sends 1.
+                var count = openWindows.Count(x => x.GetType() == type);
+                metricsSender.SendMetric("WindowsCount." + type.Name, count);
             }
-        }
-
-        private void SendWindowsCountMetric(ISettingsAwareWindow aware)
-        {
-            var type = aware.GetType();
-            // Counted by exact runtime type, so subclasses count separately. Example: two open
-            // windows of one type send "WindowsCount.<TypeName>" with 2, and closing one sends 1.
-            var count = openWindows.Count(x => x.GetType() == type);
-            metricsSender.SendMetric("WindowsCount." + type.Name, count);
         }
 
         private void OnApplicationClosed(object sender, EventArgs e)
@@ -126,11 +130,7 @@
                 return;
 
             settings.Save();
-            lock (openWindows)
-            {
-                openWindows.Remove(window);
-                SendWindowsCountMetric(window);
-            }
+            ChangeOpenWindows(window, () => openWindows.Remove(window));
         }
     }
 }
